The tram reader gives the cash of each low and high tier swag item and can rate a win in stars, but it cannot say what a partly finished collection is worth. Anyone who knows only how many items of each tier are collected has to add up the lists alone, and the full win is not readable either, although the star rating depends on it. The reader should answer both: the win for a given number of collected items per tier, and the full win. Counts that the heist does not have should be refused, not quietly trimmed. Star ratings must stay as they are.

The reader holds two lists, and the comment on HighCash says its values come in collecting order. That order matters only to someone who adds the values up as items are picked up, yet the class offers no such sum. The one total it works out is LowCash.Sum() + HighCash.Sum(), which is written straight into the call inside StarsWon. It is handed on to _Xml.StarsWon and is never available outside. The class remarks define the full win in words, but no member carries that meaning.

HF08Model copies both lists into its own arrays and passes its CurrentWin to StarsWon. So the running win is probably added up on the model's side, which I would still have to check. In any case the rule that links a number of collected items to an amount of cash belongs with the format, because the format is what says there is one value per item and that the full win is all of them together. I want that rule stated once, here, and I leave the model free to take it up later.

For the full win I add a FullWin property that computes the sum when it is read, and StarsWon uses it. I could store the total during Read instead, but then a failure while summing would surface in Read and not where it does today, in StarsWon. Two short lists cost nothing to add up again. Computing on demand also keeps StarsWon equivalent: it passes the same expression to the same call, only under a name.

For the partial win I add WinAfter, which takes the number of low tier and the number of high tier items collected. One combined count would not do, since nothing in the format says how the two tiers interleave; the order is known only within a tier. Returning lists of running totals is another option, but callers would then have to deal with the zero position and combine two lookups themselves. Both tiers need the same work, so a private helper, SumOfFirst, does it for one list and is called twice.

The example string in the class remarks shows the values. It has LowCash 100,100,100 and HighCash 350,350, so the total that StarsWon passes today is 300 plus 700, which is 1000. FullWin gives the same 1000, and StarsWon still rates against it. WinAfter(2, 1) gives 200 plus 350, so 550, a figure that today has to be worked out from the lists by hand. WinAfter(0, 0) gives 0 and WinAfter(3, 2) gives 1000, so the two ends agree with an untouched tram and with the full win.

The case that needs care is a count outside the list. Take(4) on the three low values would simply return all three, and a negative count would return none, so a caller with a wrong counter would get a believable amount. I prefer an ArgumentOutOfRangeException that names the offending parameter and the allowed range, which is why the file now needs the System namespace. I test against the length of the list and not against the item count property, because the list is what gets summed. Read already checks HighCash against HighTierSwagItems, and presumably the low tier likewise, so the two should agree anyway.

Tests should use unequal values within a tier, such as 100,200,300, because equal ones cannot show that the first items are taken and not the last. They should pin the zero case, a mixed case, and that collecting everything equals FullWin. They should also cover a count of minus one and a count one above the length, for each tier, with the right parameter name on the exception. A check that StarsWon rates a few wins the same as before completes it. The remarks also gain a sentence saying that the counts per tier determine the win so far.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,7 +12,8 @@
     /// <c>LowTierSwagItems</c>, <c>HighTierSwagItems</c>, <c>LowCash</c> and <c>HighCash</c> (the cash of each
     /// item of that tier, one value per item) and <c>TwoStarThreshold</c>. Example:
     /// <code>&lt;Heist&gt;&lt;Timer&gt;25&lt;/Timer&gt;&lt;HitsRequired&gt;40&lt;/HitsRequired&gt;&lt;LowTierSwagItems&gt;3&lt;/LowTierSwagItems&gt;&lt;HighTierSwagItems&gt;2&lt;/HighTierSwagItems&gt;&lt;LowCash&gt;100,100,100&lt;/LowCash&gt;&lt;HighCash&gt;350,350&lt;/HighCash&gt;&lt;TwoStarThreshold&gt;0.6&lt;/TwoStarThreshold&gt;&lt;/Heist&gt;</code>
-    /// The full win is what all the items pay together.
+    /// The full win is what all the items pay together. The items of a tier pay in the order of its list, so the
+    /// number of items collected from each tier is enough to know the win so far (see <see cref="WinAfter"/>).
     /// </remarks>
     public class Hf08TramParser
     {
@@ -41,6 +43,14 @@
         /// </summary>
         public IReadOnlyList<long> HighCash { get; private set; }
 
+        /// <summary>
+        /// Gets the full win: the cash of all the low and high tier items together.
+        /// </summary>
+        public long FullWin
+        {
+            get { return LowCash.Sum() + HighCash.Sum(); }
+        }
+
         public void Read(string serverString, long maxWin)
         {
             _Xml = new HeistXml(serverString, maxWin, nameof(Hf08TramParser));
@@ -56,9 +66,31 @@
             _Xml.CheckLength("HighCash", HighCash, "HighTierSwagItems", HighTierSwagItems);
         }
 
+        /// <summary>
+        /// Gets the win once the given number of items of each tier is collected, in collecting order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A count is negative or above the items of its tier.</exception>
+        public long WinAfter(int lowCollected, int highCollected)
+        {
+            return SumOfFirst(LowCash, lowCollected, nameof(lowCollected))
+                + SumOfFirst(HighCash, highCollected, nameof(highCollected));
+        }
+
         public long StarsWon(long currentWin)
         {
-            return _Xml.StarsWon(currentWin, LowCash.Sum() + HighCash.Sum());
+            return _Xml.StarsWon(currentWin, FullWin);
+        }
+
+        private static long SumOfFirst(IReadOnlyList<long> cash, int collected, string paramName)
+        {
+            // Take would quietly trim a wrong count and return a believable win.
+            if (collected < 0 || collected > cash.Count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, collected,
+                    $"The collected items must be between 0 and {cash.Count}.");
+            }
+
+            return cash.Take(collected).Sum();
         }
     }
 }
